The rule tests exercise ideas more thoroughly than tips and routine tasks. Only the getIdeas request is checked in the service log. Tips never meet the unquoted, first-placed feature string. Routine tasks are missing from the ordering test. Exclusion is only ever measured against the posted AC and POOL features. Nothing checks that repeated calls are each logged, or that tips and routine-task rows leave the empty ideas answer alone. The three advice lists should be held to the same standard, so that a change to any one of them is caught.

This test class runs against the live service with its tables cleared before each test. The three advice jobs are getIdeas, getTips and getRoutineTask. They share one exclusion rule and one logging path, but the tests treat them unevenly. Ideas get every kind of check. Tips and routine tasks get only some, and which ones seems to depend on which was written first.

Start with logging. LoggedJobs_LeaveTheirCallsInTheServiceLog posts four operations and checks the order of webservice_name through GROUP_CONCAT. It checks data_requested only for getIdeas and data_received only for getFeedBack. getTips is the odd one here because it is logged under the name monthlytips. That is exactly the row where the stored request could drift from what was posted, and it is never read back. getRoutineTask carries the extra user_id and home_number segments, and its request is not read either.

The existing getIdeas assertion shows the format: the base address, the posted operation and the posted body joined by a slash. So for getTips I expect service.BaseAddress + "getTips/" + JobTests.Advice in the monthlytips row. For routine tasks I expect the same prefix with "getRoutineTask/", followed by the advice string and "/user_id=7/home_number=2". Building these from JobTests.Advice rather than spelling the whole URL out keeps them in step with the shared advice string.

Logging also has a case the current test cannot see. Each operation is posted exactly once, so a log that kept one row per operation name would pass. I want a separate test that posts getIdeas twice, once with the plain advice and once with the feature string rewritten to POOL,AC, and then posts getTips twice. The name column should read "getIdeas,getIdeas,monthlytips,monthlytips". The newest getIdeas row, found by ordering on call_id descending with LIMIT 1, should hold the rewritten request, which shows each row keeps its own body. The query style matches the GROUP_CONCAT ... ORDER BY already in use, so Db.Run handles it as it does the others.

Next, exclusion. Exclusion_LeavesOutWhatTheHomesFeaturesExclude builds poolFirst by turning "'AC','POOL'" into "POOL,AC". It then checks that ideas still drop I1 and routine tasks still return only R2, but it never sends poolFirst to getTips. If the tips query parsed the feature string differently, for example by relying on the quotes, it would go unnoticed. With poolFirst, T1 (excluding POOL) should be dropped and T2 (excluding SPA) kept, so the answer should be just T2, the same as with the quoted form. I'll add that assertion and update the comment above it so it covers T1 as well.

The bigger gap in exclusion is that every check uses the same posted features, AC and POOL. A query that dropped POOL rows whatever the home reported would pass every current assertion. The only rows kept are the ones whose lists are empty or name SPA, and those stay kept either way. Also, in multi-item lists only the second item ("GARDEN, POOL") is ever the one that matches. So I want a new test that seeds lists where the matching feature stands first, or after a spaced comma. It then posts the same rows twice: once with the normal advice and once with a home whose only feature is SPA.

Here is the worked example I plan to pin down. The ideas are I1 "SPA, AC", I2 "GARDEN", I3 "AC,SPA" and I4 "POOL". Against AC and POOL, I1 goes because of AC after the spaced comma, I3 goes because of the leading AC, and I4 goes because of POOL, leaving only I2. Against SPA alone, built by replacing "'AC','POOL'" with "'SPA'", I1 and I3 go on SPA while I4 now survives, giving I2 and I4. The tips are T1 "GARDEN, POOL", T2 "GARDEN" and T3 "SPA". They give T2 and T3 against the normal advice, and T1 and T2 against SPA. The routine tasks are R1 "SPA, AC", R2 "GARDEN,SPA" and R3 "POOL". They give R2, then R3.

Each set deliberately keeps at least one row under both feature strings. That way no answer collapses into the "No Information" entry, which would be a different code path and would hide what I mean to test. GARDEN is never posted, so it is the neutral feature that keeps a row in.

I considered folding these rows into the existing exclusion test, but that would change its expected arrays and mix two ideas in one test. The existing test is about the shape of the strings: spaces, quotes and position in the posted string. The new one is about which posted features count. Keeping them apart makes a failure point at the right rule.

ThreeRows_EachComeOnceInOrder says three unexcluded rows of each kind come back once each in insertion order, yet it seeds only ideas and tips. Adding Db.AddRoutineTask("R" + code, "") to the same loop and expecting R1, R2, R3 from getRoutineTask makes its comment true of all three jobs. I am leaving EightRows_GiveTheFirstSevenNotExcluded alone. Its limit behaviour is stated only for ideas and tips, and I have nothing in these lines that says routine tasks page the same way.

NoIdeas_AnswerTheNoInformationEntry checks the empty answer with every table empty. That cannot tell whether the "No Information" entry depends on the ideas table being empty or on everything being empty. Seeding one tip and one routine task with empty exclusion lists, and asserting they come back as T1 and R1 from their own jobs, shows the three lists are answered independently. The ideas answer must still say "yes" with the single "No Information" title. I'll extend the comment to say so.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add expectations. No helper is introduced. Everything goes through service.Post, Json, Codes, Db.Run and the Db.Add* seeders the class already uses, with JobTests.Advice as the base request, so the tests stay in the class's present style. The membership of the "service" collection and the Db.Clear in the constructor still give each new test empty tables.

The edge cases these tests need to pin down are these. A match must count when it is the first item of an exclusion list as well as after a spaced comma. Exclusion must follow whatever features are posted. getTips must read the unquoted, reordered feature string the same way the other two jobs do. The monthlytips log row must still record the posted getTips request. Repeated calls must each leave a row with their own request. An empty ideas table must give its own answer even when the other tables hold rows.

@@ -41,7 +41,29 @@
             // body joined as one URL.
             Assert.Equal(service.BaseAddress + "getIdeas/DwellingInfo=1/Featurestring='AC','POOL'/GoalString=g/TurnOffsString=no/StartMonth=1/StartYear=2026/RequestedMonth=2/RequestedYear=2026",
                          Db.Run("SELECT data_requested FROM webservice_list WHERE webservice_name = 'getIdeas'"));
+            // getTips is logged under monthlytips, but the request it records still names the
+            // operation that was posted.
+            Assert.Equal(service.BaseAddress + "getTips/" + JobTests.Advice,
+                         Db.Run("SELECT data_requested FROM webservice_list WHERE webservice_name = 'monthlytips'"));
+            Assert.Equal(service.BaseAddress + "getRoutineTask/" + JobTests.Advice + "/user_id=7/home_number=2",
+                         Db.Run("SELECT data_requested FROM webservice_list WHERE webservice_name = 'getRoutineTask'"));
             Assert.Equal("{\"Result\":\"success\"}", Db.Run("SELECT data_received FROM webservice_list WHERE webservice_name = 'getFeedBack'"));
+        }
+
+        [Fact]
+        public void RepeatedPosts_AreLoggedOncePerCall()
+        {
+            // Posting the same job twice must leave two log rows, each holding its own request, so
+            // the log records calls rather than distinct operations.
+            string poolFirst = JobTests.Advice.Replace("'AC','POOL'", "POOL,AC");
+            service.Post("getIdeas", JobTests.Advice);
+            service.Post("getIdeas", poolFirst);
+            service.Post("getTips", JobTests.Advice);
+            service.Post("getTips", JobTests.Advice);
+            Assert.Equal("getIdeas,getIdeas,monthlytips,monthlytips", Db.Run("SELECT GROUP_CONCAT(webservice_name ORDER BY call_id) FROM webservice_list"));
+            // The later getIdeas row keeps the reordered feature string it was posted with.
+            Assert.Equal(service.BaseAddress + "getIdeas/" + poolFirst,
+                         Db.Run("SELECT data_requested FROM webservice_list WHERE webservice_name = 'getIdeas' ORDER BY call_id DESC LIMIT 1"));
         }
 
         [Fact]
@@ -64,10 +86,38 @@
             Assert.Equal(new[] { "R2" }, Codes(Json(service.Post("getRoutineTask", JobTests.Advice + "/user_id=7/home_number=2")), "task_code"));
             // An excluded feature at the very start of the feature string.
             string poolFirst = JobTests.Advice.Replace("'AC','POOL'", "POOL,AC");
-            // Unquoted, first-placed POOL still drops I1, so matching must not depend on quotes or
-            // position.
+            // Unquoted, first-placed POOL still drops I1 and T1, so matching must not depend on
+            // quotes or position.
             Assert.Equal(new[] { "I2", "I3" }, Codes(Json(service.Post("getIdeas", poolFirst)), "idea_code"));
+            Assert.Equal(new[] { "T2" }, Codes(Json(service.Post("getTips", poolFirst)), "tip_code"));
             Assert.Equal(new[] { "R2" }, Codes(Json(service.Post("getRoutineTask", poolFirst + "/user_id=7/home_number=2")), "task_code"));
+        }
+
+        [Fact]
+        public void Exclusion_FollowsThePostedFeatures()
+        {
+            // A row is dropped when any feature in its list is among the posted ones, whether that
+            // feature stands first or after a spaced comma. GARDEN is never posted.
+            Db.AddIdea("I1", "SPA, AC");
+            Db.AddIdea("I2", "GARDEN");
+            Db.AddIdea("I3", "AC,SPA");
+            Db.AddIdea("I4", "POOL");
+            Db.AddTip("T1", "GARDEN, POOL");
+            Db.AddTip("T2", "GARDEN");
+            Db.AddTip("T3", "SPA");
+            Db.AddRoutineTask("R1", "SPA, AC");
+            Db.AddRoutineTask("R2", "GARDEN,SPA");
+            Db.AddRoutineTask("R3", "POOL");
+            // Against the posted AC and POOL.
+            Assert.Equal(new[] { "I2" }, Codes(Json(service.Post("getIdeas", JobTests.Advice)), "idea_code"));
+            Assert.Equal(new[] { "T2", "T3" }, Codes(Json(service.Post("getTips", JobTests.Advice)), "tip_code"));
+            Assert.Equal(new[] { "R2" }, Codes(Json(service.Post("getRoutineTask", JobTests.Advice + "/user_id=7/home_number=2")), "task_code"));
+            // The same rows against a home whose only feature is SPA: the SPA rows now go and the
+            // AC and POOL rows come back.
+            string spaOnly = JobTests.Advice.Replace("'AC','POOL'", "'SPA'");
+            Assert.Equal(new[] { "I2", "I4" }, Codes(Json(service.Post("getIdeas", spaOnly)), "idea_code"));
+            Assert.Equal(new[] { "T1", "T2" }, Codes(Json(service.Post("getTips", spaOnly)), "tip_code"));
+            Assert.Equal(new[] { "R3" }, Codes(Json(service.Post("getRoutineTask", spaOnly + "/user_id=7/home_number=2")), "task_code"));
         }
 
         [Fact]
@@ -78,9 +128,11 @@
             {
                 Db.AddIdea("I" + code, "");
                 Db.AddTip("T" + code, "");
+                Db.AddRoutineTask("R" + code, "");
             }
             Assert.Equal(new[] { "I1", "I2", "I3" }, Codes(Json(service.Post("getIdeas", JobTests.Advice)), "idea_code"));
             Assert.Equal(new[] { "T1", "T2", "T3" }, Codes(Json(service.Post("getTips", JobTests.Advice)), "tip_code"));
+            Assert.Equal(new[] { "R1", "R2", "R3" }, Codes(Json(service.Post("getRoutineTask", JobTests.Advice + "/user_id=7/home_number=2")), "task_code"));
         }
 
         [Fact]
@@ -103,10 +155,14 @@
         public void NoIdeas_AnswerTheNoInformationEntry()
         {
             // With no idea rows the list holds a single "No Information" entry and EndOfResults is
-            // "yes".
+            // "yes", even while tips and routine tasks have rows of their own.
+            Db.AddTip("T1", "");
+            Db.AddRoutineTask("R1", "");
             var ideas = Json(service.Post("getIdeas", JobTests.Advice));
             Assert.Equal("yes", ideas["EndOfResults"]);
             Assert.Equal(new[] { "No Information" }, Codes(ideas, "idea_title"));
+            Assert.Equal(new[] { "T1" }, Codes(Json(service.Post("getTips", JobTests.Advice)), "tip_code"));
+            Assert.Equal(new[] { "R1" }, Codes(Json(service.Post("getRoutineTask", JobTests.Advice + "/user_id=7/home_number=2")), "task_code"));
         }
 
         [Fact]
